When a shutter type is recognised but its own template was never set in XAML, the selector returns null, and WPF falls back to its default presentation, often just a type name. Such a shutter should show the NoneTemplate UI, like any unsupported device.

Each of the three device checks returns its template property directly. These properties are settable and normally filled from XAML, so nothing guarantees that all of them have a value. A device of an unknown type ends in the last branch and gets NoneTemplate, but a recognised device with an unset template gets null. WPF reads null from a selector as "no choice made": it looks for an implicit data template and, failing that, typically displays the ToString text of the item. A forgotten attribute therefore gives a worse result than an unsupported device.

I want the fallback to apply to the outcome of the type checks, not only to the case where no type matches. The branches will store their template in a local that starts as null, and a single return will replace null with NoneTemplate. Putting `?? this.NoneTemplate` in every branch would work too, but it repeats the rule three times, and a fourth shutter type could easily miss it. Throwing an exception for a missing template seems too harsh for a display problem.

Take a HXP120Shutter device with HXPShutterTemplate unset and NoneTemplate set. The present code returns null; the new code returns NoneTemplate. With a ReflectedLightShutter device and RLShutterTemplate set, both return RLShutterTemplate. A null Device matches no check, so it still gives NoneTemplate. The order of the checks stays, so a subclass still takes the first branch that matches it. If NoneTemplate is unset as well, the result is still null, and WPF applies its default as before.

One consequence is that a view which leaves a template unset on purpose, to let an implicit data template apply, now gets NoneTemplate. I consider that unlikely, but the XAML that declares the selector should be checked for it. Tests should cover each known type with its template set and unset, and the case where NoneTemplate is missing too. The header comment also has to describe the wider fallback.

@@ -2,7 +2,8 @@
  * Chooses which WPF data template shows a light shutter, based on the runtime type of the device
  * behind its view model. Each template is supplied as a settable property, normally from XAML.
  * SelectTemplate matches the item against three known shutter types and falls back to NoneTemplate
- * for anything else.
+ * for anything else. It also falls back to NoneTemplate when the template of a matched type has not
+ * been supplied, so the result is null only if NoneTemplate itself is missing.
  */
 using Zenlelio.Micro.Devices.Mtb;
 using Zenlelio.Micro.Devices.Mtb.ViewModels;
@@ -61,20 +62,24 @@
 
             // The checks use "is", which also matches subclasses and runs in this order, so if one
             // shutter type derived from another, the earlier branch would win; a device of none of
-            // these types, or a null Device, falls through to NoneTemplate.
+            // these types, or a null Device, leaves template null.
+            DataTemplate template = null;
             if (shutter.Device is ReflectedLightShutter)
             {
-                return this.RLShutterTemplate;
+                template = this.RLShutterTemplate;
             }
             else if (shutter.Device is ReflectedLightExternalShutter)
             {
-                return this.ExternalShutterTemplate;
+                template = this.ExternalShutterTemplate;
             }
             else if (shutter.Device is HXP120Shutter)
             {
-                return this.HXPShutterTemplate;
+                template = this.HXPShutterTemplate;
             }
-            else return this.NoneTemplate;
+
+            // A known shutter whose own template was not supplied is shown like an unknown one;
+            // returning null would make WPF use its default presentation instead.
+            return template ?? this.NoneTemplate;
         }
     }
 }
